In the desktop form preview, a field can be marked as in error without any message to go with it, for example when only its error flag is set or when it is the field the error key points to. The error icon is shown, but activating it does nothing, so the user cannot tell what is wrong or whether the icon works.

Activating it should always explain something: that no reason was given, what to look at given the field's present state, and its help text if there is one. Real messages must appear exactly as today. English wording is enough for now.

The weak spot is ShowErrorAsync. It tests ErrorMessage with IsNullOrWhiteSpace and returns at once when the message is blank, without ever looking at HasError. The comment above that test even says so: no dialog, even when HasError is true. The error icon's visibility is bound to HasError, so the user gets an icon that invites a tap and a command that silently ignores it. In a form with many fields, that is the worst moment to say nothing.

The state is easy to reach. In Update, an error can come from the field's own HasError flag, from a non-empty Validators string, or from a match with errorFieldKey, but ErrorMessage is only ever filled from Validators. Two of the three causes can therefore leave it null or empty. A Validators string made only of spaces is a third route, since it counts as an error there and still fails the whitespace test later. SetError adds one more: only null clears the error, so an empty string sets HasError to true with an empty message.

I could make the icon disappear when there is no message, but that hides a real error, and HasError is a signal the view relies on. I could also write a substitute text into ErrorMessage inside Update and SetError. I prefer not to: ErrorMessage is a public observable property, and anything reading it would start to see invented text where it sees null or an empty string today. Building the substitute only when the alert is about to open keeps the stored state honest. It also means the text reflects the field's value at the moment of the tap, not at the moment the error was set.

Falling back to the record's Validators when SetError receives a blank string is tempting as well. That string may describe an earlier value, though, and a confident but outdated reason is worse than admitting that none was given. So the substitute opens with exactly that admission and then points at what the field itself can tell.

What it can tell depends on its state, and the order of the checks matters. A field that is not editable comes first, because advising someone to enter a value they cannot enter is useless; the page's view model also tests IsEditable, so the distinction already means something to the program. A radio field comes next, since its stored value is a true or false marker and quoting it would only confuse. After that comes a blank value, with separate wording when the field has options to choose from, and finally a filled field, whose full Value is quoted. I use Value and not DisplayText because the latter is probably shortened to fit the drawn width.

Take an editable text field with no help, matched by errorFieldKey, with Validators null and Value "31.02.2024". Under the present lines ErrorMessage is null, the whitespace test succeeds and the command returns with no alert. Under the new lines HasError is true, so the alert reads "This field has an error, but no reason was given. Check its current value: 31.02.2024". If SetError("") is called on the same field while it is empty and has no options, the second sentence becomes "It is empty, so check whether it needs a value."

Help text is worth adding after a blank line when it exists, because it is likely to say what the field expects and is the best clue left once the reason is missing. I test it for whitespace too, so a help string of spaces does not leave an empty tail on the alert.

Two behaviours have to stay put. A field whose message is "Enter a whole number" still gets that text alone, with the same OK caption and the same XCircle icon. A field with neither an error nor a message still shows nothing if the command runs anyway, which is why the HasError check sits inside the blank branch. Placing it there, and not at the top of the method, also means that a non-blank ErrorMessage opens an alert whatever HasError says, just as it does now.

The wording is in English constants. The only resource name I can rely on here is CommonResources.OK, and translated entries would belong in the resource files, so moving these sentences there is a sensible follow-up. Three comments need attention too: the one in Update that says ShowErrorAsync shows nothing becomes false, the one in SetError should say what happens to a blank message, and the file header should mention the general text.

Tests should use a fake dialog service and run the error command. They should pin a real message passing through untouched, no alert when HasError is false and the message is null, and one alert for each state: read-only, radio, empty, empty with options, and filled. One further case should check that help follows the hint, and another that ErrorMessage itself is still blank after the alert has been shown.

@@ -5,7 +5,8 @@
  * field's width after room is kept for help and error icons, and ApplyScale turns both into canvas
  * units. Until SetLayout has run, scale and the logical form width are zero, so FontSize and the
  * icon reserve stay zero. Taps are passed on through Tapped, and the help and error commands show
- * alerts through the dialog service.
+ * alerts through the dialog service. A field in error without a message of its own gets a general
+ * text built from its current state.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
     /// the text.
     /// </summary>
     private const double formWidthTolerance = 0.5;
+    /// <summary>
+    /// Opens the alert for a field in error that has no message of its own. One of the hints below
+    /// follows it.
+    /// </summary>
+    private const string unexplainedErrorText = "This field has an error, but no reason was given.";
+    private const string readOnlyHint = "It cannot be edited here.";
+    private const string radioHint = "Check whether it should be selected.";
+    private const string emptyHint = "It is empty, so check whether it needs a value.";
+    private const string emptyOptionsHint = "Nothing is chosen, so check whether it needs one of its options.";
+    private const string currentValueHint = "Check its current value:";
     private readonly IDialogService dialogService;
     private double scale;
     private double logicalFormWidth;
@@ -181,7 +192,7 @@
         Help = field?.Help;
         // Any non-empty Validators string counts as an error even when HasError is false. When the
         // error comes only from HasError or a key match, ErrorMessage may be empty, and
-        // ShowErrorAsync then shows nothing.
+        // ShowErrorAsync then shows a text built from the field's state.
         var hasError = field is not null
             && (field.HasError
                 || string.IsNullOrEmpty(field.Validators) is false
@@ -204,7 +215,8 @@
     public void SetError(string? message)
     {
         ErrorMessage = message;
-        // An empty string still counts as an error; only null clears it.
+        // An empty string still counts as an error; only null clears it. ShowErrorAsync puts a
+        // general text in place of a blank message.
         HasError = message is not null;
         ApplyFit();
     }
@@ -300,9 +312,39 @@
     [RelayCommand]
     private async Task ShowErrorAsync()
     {
-        // A blank or whitespace-only message shows no dialog, even when HasError is true.
-        if (string.IsNullOrWhiteSpace(ErrorMessage))
-            return;
-        await dialogService.ShowAlertAsync(ErrorMessage, CommonResources.OK, IconType.XCircle);
+        var message = ErrorMessage;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            // Without an error there is nothing to explain. With one, the icon is on screen, so
+            // the tap must not go unanswered.
+            if (HasError is false)
+                return;
+            message = DescribeUnexplainedError();
+        }
+
+        await dialogService.ShowAlertAsync(message, CommonResources.OK, IconType.XCircle);
+    }
+
+    /// <summary>
+    /// Builds the alert text for an error without a message: what to look at in the field's
+    /// current state, followed by the help text when there is one.
+    /// </summary>
+    private string DescribeUnexplainedError()
+    {
+        string hint;
+        if (IsEditable is false)
+            hint = readOnlyHint;
+        else if (IsRadio)
+            hint = radioHint;
+        else if (string.IsNullOrWhiteSpace(Value))
+            hint = HasOptions ? emptyOptionsHint : emptyHint;
+        else
+            // The full value, since DisplayText may be cut to fit the field.
+            hint = $"{currentValueHint} {Value}";
+
+        var text = $"{unexplainedErrorText} {hint}";
+        return string.IsNullOrWhiteSpace(Help)
+            ? text
+            : $"{text}{Environment.NewLine}{Environment.NewLine}{Help}";
     }
 }
